Code that begins a transaction through the SQL Server provider cannot choose its isolation level; every transaction gets whatever the connection gives by default. Work that needs serializable or snapshot reads therefore has no way to ask for them. Let callers pass a System.Data isolation level to TransactionBegin. Calling it without one must keep working as it does now. Only one transaction can be active at a time, so asking for a level that differs from the one the active transaction reports should fail with a clear InvalidOperationException, never be silently ignored.

TransactionBegin takes no argument today, and the helper it relies on, BeginSqlTransaction, calls BeginTransaction() on the SqlConnection with nothing passed. The isolation level is therefore never a decision of the calling code. SqlConnection itself accepts a level, so the gap lies entirely in this provider, which has no parameter to carry the choice down.

I add an overload of TransactionBegin that takes an IsolationLevel, and let the existing override call it with IsolationLevel.Unspecified. That keeps one body for both ways in, so the work that runs on every call still happens once per call. The alternative is a settable property holding the level for the next transaction. I reject it because this class already shares mutable fields with tasks that read them later, and one more piece of lingering state could leave a level set for one piece of work applying to the next.

BeginSqlTransaction has to pass the level on. I give it a second parameter that defaults to Unspecified, so any call with just a connection still compiles. The parameterless BeginTransaction() of SqlConnection stands for an unspecified level too, so a plain begin should ask the server for the same thing as before. The cast to SqlConnection stays, and with it the guarantee that the returned object is a SqlTransaction, which TransactionBegin depends on.

The case that needs a decision is a begin while a transaction is already active. At present the field is not null, the block is skipped, and the call quietly keeps the existing transaction. For a plain begin that must remain so. For a call that names a level, silence would be misleading: the caller would believe it has serializable reads while running under something weaker. SQL Server transactions started here do not nest, so I cannot honour the request with a second one either. Throwing InvalidOperationException, with both levels in the message, is the honest answer, and the active transaction stays in the field untouched.

Take a connection with no active transaction. Under the present lines, TransactionBegin() ends in BeginTransaction() and there is no way to say Serializable. Under the new ones, TransactionBegin(IsolationLevel.Serializable) ends in BeginTransaction(IsolationLevel.Serializable). If the caller then asks for Serializable again, the levels match and the transaction is kept; if it asks for Snapshot, the call throws; if it calls TransactionBegin(), the level is Unspecified, the comparison is short-circuited and the transaction is kept, just as now.

The comparison trusts what SqlTransaction.IsolationLevel reports. After a plain begin that is the driver's own answer, and if it turns out to be Unspecified, an explicit ReadCommitted is refused as well. I accept that, since the level is then not confirmed. A level the driver does not support, such as Chaos, fails inside BeginTransaction with its own exception. The assignment never happens, so the field remains null and no transaction counts as active. I do not translate that exception, because it explains the cause better than I could.

One effect outside this code deserves care. SQL Server may keep the last isolation level on a session, and connection pooling can hand that session out again after commit or rollback closes the connection. A later plain begin may then inherit the raised level. Forcing ReadCommitted on plain begins would prevent it, but would also override a level someone has set on the connection deliberately, so I leave plain begins alone and say in the comment that Unspecified names no level. Callers who hold the provider as DatabaseBase do not get the overload through that type; whether the base should offer it still has to be checked and is a separate step.

Tests should pin down that a begin with Serializable yields a transaction reporting Serializable, that repeating the same level or calling without one keeps the same transaction, and that a different level throws and leaves the first transaction able to commit. A begin without a level on a fresh connection should also still succeed.

@@ -3,9 +3,10 @@
  * command, parameter and data-set fill to CommandExecutor. The transaction field decides the
  * target: while it is null the calls get the connection, and once TransactionBegin has set it they
  * get the transaction instead. TransactionBegin opens the connection and starts at most one
- * transaction. TransactionCommit and TransactionRollBack end that transaction, clear the field and
- * close the connection. Each Async variant runs the same steps as its synchronous twin inside a
- * task from Task.Factory, and it reads the shared fields when the task runs.
+ * transaction, with a given isolation level if the caller names one. TransactionCommit and
+ * TransactionRollBack end that transaction, clear the field and close the connection. Each Async
+ * variant runs the same steps as its synchronous twin inside a task from Task.Factory, and it
+ * reads the shared fields when the task runs.
  */
 namespace SqlServerAccess
 {
@@ -69,6 +70,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void TransactionBegin()
     {
+      // Unspecified names no level, so the connection's default applies.
+      TransactionBegin(IsolationLevel.Unspecified);
+    }
+    
+    /// <summary>
+    /// Begins a transaction with the given isolation level. Unspecified behaves like the overload
+    /// without a level.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A transaction is already active and reports a level other than the one asked for.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void TransactionBegin(IsolationLevel isolationLevel)
+    {
       // Runs on every call, before the state check. It also runs when a transaction is already
       // active and nothing else changes.
       ApplicationContext.PlatformCulture((string)LookupString(13438), (string)LookupString(14128), ApplicationContext.TypeId.Method, (string)LookupString(13546));
@@ -79,12 +94,19 @@
         OpenConnection(this.connection);
       }
       // Calls do not nest. A second TransactionBegin keeps the existing transaction, and one
-      // commit then ends it.
+      // commit then ends it. A second call may not ask for a different isolation level.
       if (this.transaction == null)
       {
         // SqlConnection.BeginTransaction needs an open connection, which the step above supplies.
         // BeginSqlTransaction returns object, hence the cast.
-        this.transaction = (SqlTransaction)BeginSqlTransaction(this.connection);
+        this.transaction = (SqlTransaction)BeginSqlTransaction(this.connection, isolationLevel);
+      }
+      else if (isolationLevel != IsolationLevel.Unspecified && this.transaction.IsolationLevel != isolationLevel)
+      {
+        // Keeping the transaction silently would leave the caller with a level it did not ask for.
+        // The active transaction itself is not touched.
+        throw new InvalidOperationException("Cannot begin a transaction with isolation level " + isolationLevel
+          + ": a transaction with isolation level " + this.transaction.IsolationLevel + " is already active.");
       }
     }
     
@@ -460,12 +482,13 @@
     
     /// <summary>
     /// The cast is to SqlConnection, not DbConnection, so the returned object is a SqlTransaction.
-    /// TransactionBegin relies on that when it casts the result.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static object BeginSqlTransaction(object connection)
-    {
-      return ((System.Data.SqlClient.SqlConnection)connection).BeginTransaction();
+    /// TransactionBegin relies on that when it casts the result. The level goes to SqlConnection
+    /// unchanged, and one that is not supported fails there.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static object BeginSqlTransaction(object connection, IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+    {
+      return ((System.Data.SqlClient.SqlConnection)connection).BeginTransaction(isolationLevel);
     }
     
     /// <summary>
